Several of the text helpers in Utils spell out the same thing more than once. The two chat time methods each convert the timestamp and compare it with the server clock on their own, with the clock pattern repeated in three formats. The offline text repeats its wording for days, hours and minutes, and the Chinese numeral is squeezed into one line of paired conditionals. A wording or format change therefore has to be made in several spots and can easily miss one. Please have each rule stated once. Public methods and every text they return should stay as they are.

The methods I am looking at all build short UI strings, and their weakness is repetition, not wrong output. GetChatTimeInfo converts the timestamp, compares its date with the server's and picks either "HH:mm" or "MM-dd HH:mm". GetChatTimeInfo2 converts the same timestamp, compares the year, and then either hands the raw value back to GetChatTimeInfo, which converts it again, or formats with "yyyy-MM-dd HH:mm". The clock part of the pattern therefore stands in three literals, and the date part in two.

The delegation also means that GetChatTimeInfo2 consults GetServerDateTime twice for a timestamp of the current year: once for the year, and once more inside GetChatTimeInfo for the date. The two answers are meant to describe one moment, but nothing in the code ties them together. I would rather take the server time once and base both decisions on it.

The three patterns are really one pattern that grows to the left. The clock is always there, the month and day go in front when the date is not today's, and the year goes in front of that when the caller wants it and the year differs. So I write a private BuildChatTimeText that starts from "HH:mm" and prepends "MM-dd " and then "yyyy-" under those conditions. The two public methods become one-line calls that differ only in a withYear flag. A different year always implies a different date, so the year can never end up directly in front of the bare clock.

Take a server time of 10 May 2024, 09:30. A timestamp that converts to 31 December 2023, 23:05 gives "12-31 23:05" from GetChatTimeInfo and "2023-12-31 23:05" from GetChatTimeInfo2 today. In the new form the date differs, so the format becomes "MM-dd HH:mm", and only with withYear set does it grow to "yyyy-MM-dd HH:mm", which yields the same two strings. A timestamp from 08:15 that same morning gives "08:15" from both, before and after. The evaluation and award history screens pass their times to GetChatTimeInfo, and they keep their signature and their text.

I considered leaving GetChatTimeInfo alone and only tidying GetChatTimeInfo2, but that keeps the second conversion and the repeated patterns. An optional parameter on the public method is another way. It would alter a signature that other files compile against, and it would still leave two public ways to ask for the year. A private method with a flag keeps the choice internal and leaves the public names as the readable entry points.

GetOfflineString has the same trouble in another shape. Its three returns each carry a full template, "离线{0}天", "离线{0}小时" and "离线{0}分钟", where only the amount and the unit differ. I let the branches choose an amount and a unit, and format once at the end with "离线{0}{1}". The thresholds stay at one day and one hour, and the minutes keep their floor of 1. An absence of 90000 seconds gives "离线1天" in both forms, 5400 seconds gives "离线1小时", and 20 seconds still gives "离线1分钟" because of that floor.

It is tempting to go further there and read span.Days and span.Hours instead of casting the totals. I leave the casts in place, because the totals are floating point and I would have to show that both ways round identically at exact hour boundaries. That is a separate question from the duplication. I also keep the minute calculation inside the last branch instead of using it as a starting value, so it is still evaluated only when the span is under an hour and the cast never meets a very long absence.

The numeral line in GetChineseNum repeats the same conditional, a digit or string.Empty, on both sides of the ten character. Starting from that character and adding a digit before it when tens is above 1, and after it when ones is above 0, says the rule directly and needs no empty strings. For 25 both forms give "二十五", for 12 they give "十二", and for 20 they give "二十". The card set and circle quest labels take their numerals from this method, so the result has to match character for character.

The only difference I can find in behaviour is at a boundary. If the server clock moved past New Year between the two reads in GetChatTimeInfo2, today's code could judge the year by the old time and the date by the new one, and show last year's date without a year. With one read that mix cannot happen. In practice the clock probably does not move within a single call, so I don't expect anyone to notice. Since Utils is a partial class, I still have to check that no other part already declares a BuildChatTimeText with the same parameters.

A test should pin the exact strings with a fixed server time. For chat times that means a timestamp today, one earlier this year and one from last year, each through both public methods. For the offline text it means spans just below and exactly at one hour and one day, a span under a minute, and a logout time in the future, which the existing Math.Max turns into zero seconds and so into one minute. For the numerals, 11, 19, 20, 21 and 99 cover every combination of the two conditions.

@@ -22,7 +22,16 @@
             }
             int tens = num / 10;
             int ones = num % 10;
-            return (tens > 1 ? CHINESE_DIGITS[tens] : string.Empty) + CHINESE_DIGITS[10] + (ones > 0 ? CHINESE_DIGITS[ones] : string.Empty);
+            string text = CHINESE_DIGITS[10];
+            if (tens > 1)
+            {
+                text = CHINESE_DIGITS[tens] + text;
+            }
+            if (ones > 0)
+            {
+                text += CHINESE_DIGITS[ones];
+            }
+            return text;
         }
 
         public static string GetMonthName(int month)
@@ -49,34 +58,54 @@
         // a chat's time: the clock today, else the date
         public static string GetChatTimeInfo(long ansiTime)
         {
-            DateTime time = GetServerAnsiDateTime(ansiTime);
-            if (time.Date == GetServerDateTime().Date)
-            {
-                return time.ToString("HH:mm");
-            }
-            return time.ToString("MM-dd HH:mm");
+            return BuildChatTimeText(ansiTime, false);
         }
 
         // a chat's time with the year when it is not this year's
         public static string GetChatTimeInfo2(long ansiTime)
         {
+            return BuildChatTimeText(ansiTime, true);
+        }
+
+        // the clock, after the date when it is not today's, after the year when that is wanted and not this year's
+        private static string BuildChatTimeText(long ansiTime, bool withYear)
+        {
             DateTime time = GetServerAnsiDateTime(ansiTime);
-            return time.Year == GetServerDateTime().Year ? GetChatTimeInfo(ansiTime) : time.ToString("yyyy-MM-dd HH:mm");
+            DateTime now = GetServerDateTime();
+            string format = "HH:mm";
+            if (time.Date != now.Date)
+            {
+                format = "MM-dd " + format;
+            }
+            if (withYear && time.Year != now.Year)
+            {
+                format = "yyyy-" + format;
+            }
+            return time.ToString(format);
         }
 
         // how long ago a player went offline
         public static string GetOfflineString(long offlineTime)
         {
             TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, GameManager.ServerAnsiTime - offlineTime));
+            int amount;
+            string unit;
             if (span.TotalDays >= 1)
             {
-                return string.Format("离线{0}天", (int)span.TotalDays);
+                amount = (int)span.TotalDays;
+                unit = "天";
             }
-            if (span.TotalHours >= 1)
+            else if (span.TotalHours >= 1)
             {
-                return string.Format("离线{0}小时", (int)span.TotalHours);
+                amount = (int)span.TotalHours;
+                unit = "小时";
             }
-            return string.Format("离线{0}分钟", Math.Max(1, (int)span.TotalMinutes));
+            else
+            {
+                amount = Math.Max(1, (int)span.TotalMinutes);
+                unit = "分钟";
+            }
+            return string.Format("离线{0}{1}", amount, unit);
         }
 
         // online, or how long ago the last logout was
